The matched radial data page joins every object to a location through a pair of match columns, but the page never says which pair is in use. If the wrong columns are matched, the user sees only odd or empty ranges and has to open the matching dialog to find out why.

Show the two match columns on the page, together with the number of objects that the ranges hold, and make it stand out when that number is zero. The display has to stay correct after a new matching, after column changes and when initialization fails.

The page presents the result of a join without naming the join. The end of `showRanges` adds each range as a row to `lvRanges`, and the list has columns such as "To" and "Count". Those rows depend on `MatchColumnKey` in the object layer and `LocationMatchColumnKey` in the location layer, because the join is made through these two columns. Neither of them appears among the controls around the list, so a user who looks at strange counts has no hint that the pair may be wrong.

That matters because a pair of match columns can be valid and still be useless. Both columns may exist while their values never coincide, and then no object finds its location. The control cannot treat this as an error, since the description is formally complete. What it can do is state the pair and the outcome next to each other, so that the user can judge whether the join makes sense.

The host already handles `AskForMatching` and calls `Recalc` on the control, so there is a way to correct a wrong pair. What is missing is the reason to use it. I therefore leave the matching request alone and add only a display, a label named `lblMatching`, which sits directly above the ranges that it explains.

I considered a tooltip on the matching button instead, because it needs no space. It would hide the information behind a hover, though, and a user who does not suspect the join has no reason to hover there. An additional list column would not fit either, because the pair belongs to the whole list and would repeat in every row. A single line of text matches the kind of information.

The best moment to fill the label is the end of `showRanges`, right after `lvRanges.EndUpdate()`. At that point the rows have just been redrawn, so the label and the list describe the same state. `Recalc` probably goes through `showRanges` as well, in which case a new matching reaches the label without any extra call. The call stays in front of the line that restores `_initializing`, although setting a label's text triggers no handler that matters here.

The new method `showMatching` looks up both names by key and adds up `_rangeStats`. Take an object column "Name", a location column "Code" and range counts of 40, 35 and 0. Today the page lists three ranges and says nothing about the columns. With the label it also reads "Matching: Name = Code (75 objects)". For a single counted object the text ends in "(1 object)", so the singular is handled too.

The second example is the one that motivates the work. With the same columns and counts of 0, 0 and 0, the page today gives three rows and no explanation. The label then reads "Matching: Name = Code (0 objects)" in `Color.Firebrick`. I word it as a number of objects and do not claim that the columns are wrong, because a filter on the map layer could probably also leave the ranges empty. The statement is true in both situations, and the colour only draws attention to it.

`_rangeStats` may be null, and a missing count is not the same as a count of zero. In that case the label shows the pair alone, without parentheses and without the warning colour. An empty array, on the other hand, adds up to zero and is highlighted, which is right because no range holds an object then. For the normal state I assign `Color.Empty`, which lets the label take over the colour of its parent again and does not freeze a particular one.

For the names I add `getColumnName`, which walks through the columns of a layer and compares the `Key` of each. It returns "?" when no column has the key. A stored description could probably still refer to a match column that has since been deleted, and a question mark tells the user exactly which side of the pair is broken. Throwing an exception would be worse, because a line of information must not prevent the page from opening.

`UpdateAfterColumnsChanged` needs a call of its own. When one of the required columns is gone, it returns the result of `init`, but otherwise it only rebuilds the column combo box and selects the value column again. If a match column is renamed, its key probably stays the same, so this second path runs and the label would keep the old name. Calling `showMatching` there fixes that without counting objects again, because the method uses the `_rangeStats` from the last redraw. The comment above that block says that only the column list is rebuilt, so it has to mention the names as well.

The failure branch of `init` is the other place where the label could become stale. It sets the error message, may show a message box and returns false in the same block, so it never reaches a redraw. If the control has displayed another layer before, the label would still name that layer's pair. I clear the text there before the `showErrorMessage` check, so the old pair is already gone while the message box is open. When the message box is suppressed, the text is cleared just the same.

The layout has to give up some room. The list currently starts at y = 86 with a height of 82, so it ends at 168. I place the label at y = 84 with a height of 16 and start the list at 102 with a height of 66, which again ends at 168. The controls below therefore need no move, and I leave the size of the control itself alone, because the host probably arranges its page around it. The price is a list that is 16 pixels shorter, which I find acceptable because it keeps its anchors and still grows with the control.

Column names come from user data, which affects two label settings. `UseMnemonic` is false, because otherwise a name such as "R&D" would lose its ampersand and get an underlined letter instead. `AutoEllipsis` is true, so a pair that is too long for the 252 pixels is cut with an ellipsis, and the label offers the full text when the mouse rests on it. The label is anchored left and right, so it gains width together with the list. The text is plain English in the code, like the list headers "To" and "Count".

A test should host the control with a small map and read the label. It should pin down the text for counts that add up to 75, to 1 and to 0, with the warning colour only for 0, and the text without a count when the statistics are null. It should also rename a match column and expect the new name, remove the last numeric column and expect an empty label with `init` returning false, and use a name with an ampersand. Finally, it should check that the bottom edge of the list is still at 168 in the default layout.

@@ -51,6 +51,10 @@
 		private System.Windows.Forms.ComboBox cbColumns;
 		private System.Windows.Forms.CheckBox chkAbsoluteValues;
 		private System.Windows.Forms.NumericUpDown nudClasses;
+		/// <summary>
+		/// Names the two match columns in use and the number of objects in the ranges.
+		/// </summary>
+		private System.Windows.Forms.Label lblMatching;
 		private System.Windows.Forms.ListView lvRanges;
 		private System.Windows.Forms.CheckBox chkSameSize;
 		private System.Windows.Forms.NumericUpDown nudSymbolSize;
@@ -214,6 +218,9 @@
 			{
 				// When both lists are empty, the missing numeric column is the message reported.
 				_initializationErrorMessage = GuiManager.StringTable.Get(_columnKeys.Count == 0 ? "NoNumericColumnFound" : "NoPointLayerFound", _mapLayer.Layer.Name);
+				// Nothing is redrawn in this case, so the match columns of a layer shown before are
+				// cleared here.
+				lblMatching.Text = "";
 				if (showErrorMessage)
 					MessageBox.Show(_owner, _initializationErrorMessage);
 				_initializing = false;
@@ -353,7 +360,49 @@
 				lvRanges.Items.Add(item);
 			}
 			lvRanges.EndUpdate();
+			// The list and the label describe the same state, so both are refreshed together.
+			showMatching();
 			_initializing = initializing;
+		}
+
+		/// <summary>
+		/// Shows which column of each layer joins the objects to their locations, and how many
+		/// objects the ranges hold; zero objects are highlighted, as the match columns may be wrong.
+		/// </summary>
+		private void showMatching()
+		{
+			MatchedRadialPresentationDescription pd = _presentationDescription;
+			Layer locationLayer = _mapLayer.Map.Project.Layers[pd.LocationLayerKey];
+			string text = "Matching: " + getColumnName(_mapLayer.Layer, pd.MatchColumnKey) +
+				" = " + getColumnName(locationLayer, pd.LocationMatchColumnKey);
+			bool noObjects = false;
+			// Without statistics the count is unknown, which is not the same as zero; only the
+			// pair of columns is shown then.
+			if (_rangeStats != null)
+			{
+				int count = 0;
+				foreach (int rangeCount in _rangeStats)
+					count += rangeCount;
+				text += " (" + count.ToString() + (count == 1 ? " object)" : " objects)");
+				noObjects = count == 0;
+			}
+			lblMatching.Text = text;
+			// Color.Empty makes the label use the color of its parent again.
+			lblMatching.ForeColor = noObjects ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the name of the column with the given key, or "?" when the layer has no such
+		/// column.
+		/// </summary>
+		private static string getColumnName(Layer layer, string columnKey)
+		{
+			for (int i = 0; i < layer.Columns.Count; ++i)
+			{
+				if (layer.Columns[i].Key == columnKey)
+					return layer.Columns[i].Name;
+			}
+			return "?";
 		}
 
 		#endregion
@@ -400,11 +449,13 @@
 				!_mapLayer.Map.Project.Layers[_presentationDescription.LocationLayerKey].Columns.Exist(_presentationDescription.LocationMatchColumnKey))
 				return init(_mapLayer, _owner, false);
 
-			// Only the column list is rebuilt; the flag keeps the reselection from recreating the
-			// ranges.
+			// Only the column list and the names of the match columns are refreshed; the flag keeps
+			// the reselection from recreating the ranges.
 			_initializing = true;
 			initColumns();
 			cbColumns.SelectedIndex = _columnKeys.IndexOf(_presentationDescription.ColumnKey);
+			// A match column may have been renamed; the object counts of the last redraw are kept.
+			showMatching();
 			_initializing = false;
 			return true;
 		}
@@ -523,6 +574,7 @@
 			this.cbColumns = new System.Windows.Forms.ComboBox();
 			this.chkAbsoluteValues = new System.Windows.Forms.CheckBox();
 			this.nudClasses = new System.Windows.Forms.NumericUpDown();
+			this.lblMatching = new System.Windows.Forms.Label();
 			this.lvRanges = new System.Windows.Forms.ListView();
 			this.chkSameSize = new System.Windows.Forms.CheckBox();
 			this.nudSymbolSize = new System.Windows.Forms.NumericUpDown();
@@ -572,9 +624,17 @@
 			this.lvRanges.Columns.Add("To", 80);
 			this.lvRanges.Columns.Add("Count", 60);
 			this.lvRanges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.lvRanges.Location = new System.Drawing.Point(4, 86);
-			this.lvRanges.Size = new System.Drawing.Size(252, 82);
+			this.lvRanges.Location = new System.Drawing.Point(4, 102);
+			this.lvRanges.Size = new System.Drawing.Size(252, 66);
 			this.lvRanges.Name = "lvRanges";
+			// Column names are user data: an ampersand is shown as it is, and a long pair is cut
+			// with an ellipsis.
+			this.lblMatching.UseMnemonic = false;
+			this.lblMatching.AutoEllipsis = true;
+			this.lblMatching.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblMatching.Location = new System.Drawing.Point(4, 84);
+			this.lblMatching.Size = new System.Drawing.Size(252, 16);
+			this.lblMatching.Name = "lblMatching";
 			this.chkSameSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.chkSameSize.Location = new System.Drawing.Point(4, 174);
 			this.chkSameSize.Size = new System.Drawing.Size(140, 20);
@@ -595,6 +655,7 @@
 			this.Controls.Add(this.cbColumns);
 			this.Controls.Add(this.chkAbsoluteValues);
 			this.Controls.Add(this.nudClasses);
+			this.Controls.Add(this.lblMatching);
 			this.Controls.Add(this.lvRanges);
 			this.Controls.Add(this.chkSameSize);
 			this.Controls.Add(this.nudSymbolSize);
